Show a readable name for every user. First name, surname, display name and login are stored separately, and the only combined name on the user is private, always null and ignores what it is given. Each screen therefore has to work out for itself what to call someone whose display name is blank. The user should offer one public, read-only name: the display name, else first name and surname, else the login. Directory-synchronised logins should show their domain, and that login label should also be available separately. Stored values and serialized fields must stay unchanged.

The class already has a place for a combined name, but it is an empty shell. Name is a private String whose getter returns null and whose setter has an empty body, so no caller can reach it, and reaching it would yield nothing. Its neighbours hold real values. Any code that wants to label a person must probably choose between the display name, the two name parts and the login itself, and separate choices of that kind tend to drift apart.

I want the choice to live on User, because every input is a field of User. The order follows how specific each value is as a label. The display name comes first, since someone has deliberately provided a presentable form. First name and surname come next, because together they still identify a person. The login comes last, as an account identifier and not really a name, but better than an empty cell in a list.

The login fallback has a wrinkle of its own. A user carries a synchronised flag and a directory domain, and the same short login can exist in two domains. If the label falls all the way back to the login, two such people would look identical. So I prefix the domain when the flag is true and the domain is filled in. That piece is useful alone, for instance beside a full name, so it becomes its own read-only property, QualifiedLoginName, and Name simply ends with it.

The comment on ActiveDirectorySynchronised says that the flag and the domain are independent, and that nothing clears the domain when the flag is false. That matters here: a leftover domain can sit on an account that is no longer synchronised. Testing the domain alone would therefore mislabel local accounts. I check both, and the comment gains a sentence saying so, while its statement about independence remains true because neither setter changes.

An obvious alternative is to make the DisplayName getter fall back when its field is empty. I reject that. Whoever reads DisplayName today gets exactly what was set, and a form that loads and saves a user would then probably write the computed text back as if someone had typed it. Filling the field on assignment is no better, since it would go stale when the surname changes. A separate property calculated on each read leaves DisplayName raw and always reflects the current parts.

Serialization is the other constraint. The header explains that the runtime serializes the fields, private ones included, so a new backing field would change the serialized shape. Neither property needs one. Both are also without setters, so a serializer that requires a public getter and setter pair, as the standard XML one does for simple properties, passes over them. Something that reflects over every public getter, such as an automatically generated grid or a JSON serializer, would pick up two more values; whether the program uses either on User still has to be checked.

Blank values need care because the setters accept anything. A display name of three spaces should not win over a real first name and surname. A small private helper, Trimmed, turns null into an empty string and strips outer whitespace, and every decision uses its result. Joining the two name parts with a space and trimming again covers the case where only one is present. With nothing usable at all, Name is an empty string and not null, so a caller can put it straight into text.

A login may already include its domain, either in the backslash form or in the form with an at sign. Prefixing it again would produce a confusing double label, so a login containing either character is returned as it is, apart from the trimming. LoginName itself continues to read and write its field, so code that needs the exact stored login keeps using that.

Take a user with FirstName "Ann", Surname "Lee" and no DisplayName. The present getter returns null; the new one returns "Ann Lee". Now take a user with only LoginName "alee", the synchronised flag true and the domain "CORP". Today Name is again null, while afterwards both Name and QualifiedLoginName give "CORP\alee". With the flag false and the same domain still in place, both give "alee".

Tests should pin down the order of the three sources, a display name of only spaces, a user with just a surname, and a wholly empty user giving an empty string. For the login label they should cover the flag off with a domain present, the flag on with a blank domain, and a login that already includes a domain. One more check should confirm that DisplayName still returns null after Name has been read on a user who never had one. Finally, the header's claim that each public property has its own backing field stops being true, so I reword it.

@@ -1,8 +1,10 @@
 /*
  * Serializable data holders for sign-in: User carries identity, role, password, directory flags
  * and many contact and address fields, LoginResult pairs a token with its User, and OSSnapshot
- * pairs a product name with a modification time. Each public property reads and writes its own
- * backing field without checks, so null, empty or duplicate values pass through unchanged. Because
+ * pairs a product name with a modification time. Each public property with a setter reads and
+ * writes its own backing field without checks, so null, empty or duplicate values pass through
+ * unchanged. User.Name and User.QualifiedLoginName are read-only and worked out from the other
+ * values on each read, so they have no backing field of their own. Because
  * the classes are [Serializable], the runtime serializes their fields, private backing fields
  * included, and a LoginResult carries its whole User graph with it.
  */
@@ -76,6 +78,27 @@
         }
 
         /// <summary>
+        /// Login label for display: domain\login for a synchronised user with a domain, otherwise
+        /// the login alone. A login that already carries a domain is not prefixed again.
+        /// </summary>
+        public string QualifiedLoginName
+        {
+            get
+            {
+                string domain = Trimmed(_active_directory_domain);
+                string login = Trimmed(_login);
+
+                if (!_active_directory_synchronised || domain.Length == 0 || login.Length == 0
+                    || login.IndexOfAny(new char[] { '\\', '@' }) >= 0)
+                {
+                    return login;
+                }
+
+                return domain + "\\" + login;
+            }
+        }
+
+        /// <summary>
         /// AssignedRole holds the Role reference as given, so a change made through one User's role
         /// is seen by any other holder of that same reference.
         /// </summary>
@@ -103,10 +126,29 @@
             set { _surname = value; }
         }
 
-        private String Name
-        {
-            get { return null; }
-            set { }
+        /// <summary>
+        /// The name to show for this user: DisplayName, else FirstName and Surname, else
+        /// QualifiedLoginName. Blank values are skipped; with none set the result is empty, not null.
+        /// </summary>
+        public String Name
+        {
+            get
+            {
+                String display_name = Trimmed(_display_name);
+                if (display_name.Length > 0)
+                    return display_name;
+
+                String full_name = (Trimmed(_first_name) + " " + Trimmed(_surname)).Trim();
+                if (full_name.Length > 0)
+                    return full_name;
+
+                return QualifiedLoginName;
+            }
+        }
+
+        private static String Trimmed(String value)
+        {
+            return value == null ? String.Empty : value.Trim();
         }
 
 
@@ -122,7 +164,8 @@
 
         /// <summary>
         /// This flag and ActiveDirectoryDomain are independent; nothing here requires a domain when
-        /// the flag is true or clears it when the flag is false.
+        /// the flag is true or clears it when the flag is false. QualifiedLoginName shows the domain
+        /// only while the flag is true.
         /// </summary>
         public bool ActiveDirectorySynchronised
         {
@@ -266,6 +309,9 @@
 		
 		string _display_name;
 
+        /// <summary>
+        /// The value exactly as set, possibly null or blank; Name is the one that falls back.
+        /// </summary>
         public string DisplayName
 		{
 			get { return _display_name; }
